String-driven calls treat the two delegate kinds unequally. An Action can take up to twelve parameters, but a Func stops at three. A value-returning delegate with four or more parameters is either refused by the compiler or, when its body happens to be a plain method call, accepted as an Action so that its result silently becomes null. Func delegates should work through Function.Make up to twelve parameters, with the same string conversion and the same failures for bad or missing arguments. Lambdas of that size which yield a value should now return it from Invoke.

Function promises that Invoke hands back the wrapped delegate's result as an object, or null for an Action. The header comment also states the limits: FunctionVoid covers Action up to twelve parameters and FunctionReturn covers Func up to three. The last Func overload of Make is the one for Func<A,B,C,R>, so a fourth parameter is where return values stop being available.

The gap shows up in two ways, and the second is worse. Take (int a, int b, int c, int d) => a + b + c + d. An addition is not a legal statement, so the lambda cannot become an Action, and there is no Func overload with room for it. The call does not compile, which is annoying but honest.

Now take (int a, int b, int c, int d) => Math.Max(a + b, c + d). A method call is a legal statement, so the compiler happily turns this lambda into an Action with four parameters. Invoking it with "1", "2", "3", "4" computes 7, throws it away and returns null. Nothing tells the author that the value is gone, and the same lambda with three parameters would have returned its result.

With Func overloads from four to twelve parameters, both lambdas bind to Func. The first gives 10 and the second gives 7 for those four strings, each as a boxed int. I want to go all the way to twelve because that is the limit the Action side already has. Stopping at six or eight would only move the surprise to a different parameter count.

The obvious route is to continue the FunctionReturn family with one more generic class per parameter count. That means nine further classes, each with its own field, constructor and Invoke, differing only in how many conversions they list. Function is abstract and callers hold only that type, so they gain nothing from a distinct wrapper per shape. I prefer a single private wrapper, FunctionCall, which stores a Func<string[],object> and has Invoke call it. Each new Make overload supplies a small lambda that converts the strings and calls the delegate.

That lambda lives in a static method, and Arg<T> is a protected instance method, so Make has no instance to call it on. Turning Arg itself static would probably suit most subclasses, but any that write this.Arg would stop compiling. I therefore leave Arg's signature alone and move its one line into a private static ArgAt<T>, which Arg then calls. Both paths use the same Casts.Cast<T> on args[i], so an enum or a type with a registered converter is accepted in the new overloads just as it is through Arg.

Failure behaviour follows from that sharing. C# evaluates call arguments from left to right and finishes them before entering the target, so a string that cannot be converted throws before the user's delegate runs. With "1", "2" given to a four-parameter Func, positions 0 and 1 convert, and reading position 2 throws IndexOutOfRangeException, the exception the comment on Arg already documents. Strings beyond the last parameter are never read, so they are ignored.

The result needs no special handling. Each conversion lambda returns the R from the delegate, and the implicit conversion to object boxes a value type or passes a reference through. A Func that itself returns null gives null from Invoke, which looks the same as an Action's answer; that ambiguity is already part of the contract and I do not try to resolve it here.

The part that deserves care is overload choice for existing code. When a lambda fits both an Action and a Func with the same parameters, C# prefers the one that returns a value. A lambda of four to twelve parameters whose body is a value-producing call or an assignment therefore moves from the Action overload to the Func one, and Invoke returns its value where it used to return null. An async lambda of that size would likewise hand back its Task. This is the difference we want, but it is noticeable, so I spell it out in a comment above the Func overloads and on Invoke.

Code that passes a variable already typed as an Action is unaffected, because such a delegate does not convert to a Func. The script function library stores Function.Make(func) under a name and calls func.Invoke(args) as a statement, so it ignores the result in any case. A block-bodied lambda without a return value also stays an Action. Any caller that writes a large expression-bodied lambda and depends on null should still be checked, though I think that is unlikely.

The existing tests build a five-parameter Function from a lambda and expect a FormatException for "x" as the first string and IndexOutOfRangeException for only two strings. Whichever overload that lambda picks, those two expectations hold: a Func version converts position 0 first and so meets the "x", and with "1", "1" it fails on reading position 2. The tests with one or two parameters keep using the overloads they use now.

New tests should pin the addition example at 10 and the Math.Max example at 7, since the second is the one that silently gives null today. A twelve-parameter case should join its arguments into a string, with every argument different, because the realistic mistake in these overloads is a wrong index or a swapped type letter, and a sum would hide a swap. One case with a short array should also assert that the delegate was never entered.

The header comment needs to change with the code, since its statement about Func stopping at three describes FunctionReturn but no longer the limit of Make. I keep FunctionReturn for up to three parameters and name FunctionCall for four to twelve. Moving the small cases onto the new wrapper would be possible, but they work, and other code may rely on those types, so I leave them as they are.

@@ -2,8 +2,9 @@
  * Base for string-driven calls: a Function takes its arguments as an array of strings, and Invoke
  * returns the wrapped delegate's result as an object, or null for Action delegates. The Make
  * overloads choose the wrapper by delegate shape, so callers hold only the abstract type.
- * FunctionVoid wraps Action with up to twelve parameters, and FunctionReturn wraps Func with up to
- * three. Subclasses turn each string into its parameter type with Arg<T>.
+ * FunctionVoid wraps Action with up to twelve parameters. FunctionReturn wraps Func with up to
+ * three, and the private FunctionCall wraps Func with four to twelve. Subclasses turn each string
+ * into its parameter type with Arg<T>.
  */
 namespace Lib.Core.Process
 {
@@ -12,6 +13,10 @@
 
     public abstract class Function : SyviTia
     {
+        /// <summary>
+        /// Gives the result of a Func, or null for an Action. Which of the two a lambda became
+        /// depends on the Make overload it was bound to.
+        /// </summary>
         public abstract object Invoke(string[] args);
 
         /// <summary>
@@ -19,6 +24,24 @@
         /// </summary>
         protected Function() {}
 
+        /// <summary>
+        /// Holds a call that converts its own arguments, so one class serves every larger Func.
+        /// </summary>
+        private sealed class FunctionCall : Function
+        {
+            private readonly Func<string[],object> mCall;
+
+            public FunctionCall( Func<string[],object> call )
+            {
+                mCall = call;
+            }
+
+            public override object Invoke(string[] args)
+            {
+                return mCall( args );
+            }
+        }
+
         public static Function Make( Action f )
         {
             return new FunctionVoid( f );
@@ -86,6 +109,9 @@
 
 
 
+        // A lambda that fits both an Action and a Func binds to the Func, so a body that is a
+        // single value-returning call has its value returned by Invoke rather than dropped.
+
         public static Function Make<R>( Func<R> f )
         {
             return new FunctionReturn<R>( f );
@@ -105,6 +131,66 @@
         public static Function Make<A,B,C,R>( Func<A,B,C,R> f )
         {
             return new FunctionReturn<A,B,C,R>( f );
+        }
+
+        public static Function Make<A,B,C,D,R>( Func<A,B,C,D,R> f )
+        {
+            return new FunctionCall( args => f(
+                ArgAt<A>(0,args), ArgAt<B>(1,args), ArgAt<C>(2,args), ArgAt<D>(3,args) ) );
+        }
+
+        public static Function Make<A,B,C,D,E,R>( Func<A,B,C,D,E,R> f )
+        {
+            return new FunctionCall( args => f(
+                ArgAt<A>(0,args), ArgAt<B>(1,args), ArgAt<C>(2,args), ArgAt<D>(3,args), ArgAt<E>(4,args) ) );
+        }
+
+        public static Function Make<A,B,C,D,E,F,R>( Func<A,B,C,D,E,F,R> f )
+        {
+            return new FunctionCall( args => f(
+                ArgAt<A>(0,args), ArgAt<B>(1,args), ArgAt<C>(2,args), ArgAt<D>(3,args), ArgAt<E>(4,args), ArgAt<F>(5,args) ) );
+        }
+
+        public static Function Make<A,B,C,D,E,F,G,R>( Func<A,B,C,D,E,F,G,R> f )
+        {
+            return new FunctionCall( args => f(
+                ArgAt<A>(0,args), ArgAt<B>(1,args), ArgAt<C>(2,args), ArgAt<D>(3,args), ArgAt<E>(4,args), ArgAt<F>(5,args),
+                ArgAt<G>(6,args) ) );
+        }
+
+        public static Function Make<A,B,C,D,E,F,G,H,R>( Func<A,B,C,D,E,F,G,H,R> f )
+        {
+            return new FunctionCall( args => f(
+                ArgAt<A>(0,args), ArgAt<B>(1,args), ArgAt<C>(2,args), ArgAt<D>(3,args), ArgAt<E>(4,args), ArgAt<F>(5,args),
+                ArgAt<G>(6,args), ArgAt<H>(7,args) ) );
+        }
+
+        public static Function Make<A,B,C,D,E,F,G,H,I,R>( Func<A,B,C,D,E,F,G,H,I,R> f )
+        {
+            return new FunctionCall( args => f(
+                ArgAt<A>(0,args), ArgAt<B>(1,args), ArgAt<C>(2,args), ArgAt<D>(3,args), ArgAt<E>(4,args), ArgAt<F>(5,args),
+                ArgAt<G>(6,args), ArgAt<H>(7,args), ArgAt<I>(8,args) ) );
+        }
+
+        public static Function Make<A,B,C,D,E,F,G,H,I,J,R>( Func<A,B,C,D,E,F,G,H,I,J,R> f )
+        {
+            return new FunctionCall( args => f(
+                ArgAt<A>(0,args), ArgAt<B>(1,args), ArgAt<C>(2,args), ArgAt<D>(3,args), ArgAt<E>(4,args), ArgAt<F>(5,args),
+                ArgAt<G>(6,args), ArgAt<H>(7,args), ArgAt<I>(8,args), ArgAt<J>(9,args) ) );
+        }
+
+        public static Function Make<A,B,C,D,E,F,G,H,I,J,K,R>( Func<A,B,C,D,E,F,G,H,I,J,K,R> f )
+        {
+            return new FunctionCall( args => f(
+                ArgAt<A>(0,args), ArgAt<B>(1,args), ArgAt<C>(2,args), ArgAt<D>(3,args), ArgAt<E>(4,args), ArgAt<F>(5,args),
+                ArgAt<G>(6,args), ArgAt<H>(7,args), ArgAt<I>(8,args), ArgAt<J>(9,args), ArgAt<K>(10,args) ) );
+        }
+
+        public static Function Make<A,B,C,D,E,F,G,H,I,J,K,L,R>( Func<A,B,C,D,E,F,G,H,I,J,K,L,R> f )
+        {
+            return new FunctionCall( args => f(
+                ArgAt<A>(0,args), ArgAt<B>(1,args), ArgAt<C>(2,args), ArgAt<D>(3,args), ArgAt<E>(4,args), ArgAt<F>(5,args),
+                ArgAt<G>(6,args), ArgAt<H>(7,args), ArgAt<I>(8,args), ArgAt<J>(9,args), ArgAt<K>(10,args), ArgAt<L>(11,args) ) );
         }
 
         /// <summary>
@@ -114,6 +200,12 @@
         /// </summary>
         protected T Arg<T>(int i, string[] args)
         {
+            return ArgAt<T>( i, args );
+        }
+
+        // Static form of Arg, for the Make overloads that have no instance yet.
+        private static T ArgAt<T>(int i, string[] args)
+        {
             return Detail.Casts.Cast<T>( args[i] );
         }
 
